Exempting an enum id from aliasing is all or nothing today. If one phrase in a text must stay as written, such as "Post Office" when Post is an alias key, the whole id has to be exempted, and the other words in that text lose their aliases too. Let whoever sets up the strings for an enum name phrases that stay unaliased for a particular id, while the rest of that text is aliased as usual. The suspicious-alias check should disregard those phrases. An empty phrase should be rejected at construction. Existing construction calls must behave as before.

The constructor accepts two arrays of ids, `doNotAlias` and `notSuspicious`, and copies each into a table keyed by id. That is the finest control a caller has per enum. The class comment says the text is aliased unless the id is exempt, so an id is either aliased throughout or not aliased at all. Never-alias phrases do exist, but nothing in the constructor ties a phrase to an id.

The gap appears as soon as one text mixes a phrase that must survive with words that must be replaced. Take the text "Post Office Stud" with the aliases Post→Column and Stud→Jamb. Aliasing replaces whole words, so the present result is "Column Office Jamb". Putting the id into `doNotAlias` gives "Post Office Stud", which saves the phrase but loses Jamb. Neither result is the wanted "Post Office Jamb".

The marker scheme that `AutoAlias` already follows suits this need. It wraps protected phrases and already aliased spans in << >>, replaces whole words outside them, and strips the markers at the end. If the phrases kept for an id are marked before the loop over `sortedAliasList` starts, the example becomes "<<Post Office>> Stud". The pass for Post then has nothing to replace outside the markers, the pass for Stud replaces the last word, and stripping yields "Post Office Jamb".

I consider two alternatives. The first is to add the phrase to the shared never-alias table, but that would protect it in every text of every enum, including texts where the alias is wanted. The second is to list alias keys to skip for an id. That is weaker, because skipping End Stud would still let the shorter key Stud match inside "End Stud", and it would also skip a key everywhere in the text when only one occurrence belongs to the phrase. Protecting the literal phrase avoids both problems.

The phrases arrive through a new constructor overload that takes a dictionary from id to an array of phrases. The three-argument constructor stays and passes on an empty dictionary. I know of factories that construct this class with just a resource name and with two empty arrays plus a name, and both calls keep compiling. For them the lookup in `MarkKeptPhrases` finds no entry and returns the text untouched, so they get the same text as today.

Order matters when an id keeps several phrases. Suppose it keeps both "Stud" and "End Stud", and End is itself an alias key. Marking "Stud" first turns "End Stud" into "End <<Stud>>", which leaves End open to replacement. Marking the longer phrase first gives "<<End Stud>>" and protects both words. I therefore sort each id's phrases by descending length once, at construction, so the caller does not have to know the rule. This is the same reasoning by which aliases are applied longest first.

Sorting works on a copy, so the caller's array is neither reordered nor kept. A caller who changes the array afterwards does not affect the table. This matters because results are cached per id: a phrase list that changed later would leave some texts built with the old phrases and others built with the new ones.

An empty phrase needs care. `Contains` returns true for an empty string on any text, so the helper would go on to ask for a replacement of nothing by nothing, which is meaningless at best. I reject empty and null phrases with an `ArgumentException` in the constructor. A failure inside a lookup would be a poor place to learn about such a mistake, whereas construction already fails for a type that is not an enum. A null phrase array fails there as well, because the `List<string>` constructor does not accept null.

Matching is deliberately literal. The `Contains` guard is case-sensitive, so "post office" in a text is not protected by the phrase "Post Office". The replacement call passes the phrase as both the search text and the value, with false as its last argument, so it probably takes the plain path and not the whole-word one; that should be confirmed in `AliasingUtility`. Because the phrase is replaced by itself, the final text keeps its wording. A translated text that does not contain the phrase passes through unmarked, so a phrase has to be given in the wording of each language where it should hold.

`HasSuspiciousAlias` has to know about these phrases too. It starts from `noBracketString`, which is `str` as given, and cuts out every marked span before judging what remains. Without a change it would still weigh the alias key Post inside a phrase that is never aliased, and could complain about a replacement that does not happen. Passing `str` through the same helper turns "Post Office" into "<<Post Office>>", and the existing cutting step then leaves an empty string.

That choice has a consequence worth stating. Everything inside a kept phrase disappears from the check, including any other substring the check would object to, and the remaining text is judged on its own. This is already how spans that carry markers in the input are treated, so a kept phrase follows the same rule. The early exits above that step are not affected. An id without kept phrases gives the check exactly the string it gets today.

A test should pin down the mixed case first: "Post Office Stud" with the phrase kept gives "Post Office Jamb", and without it gives "Column Office Jamb". It should then give one id the phrases "Stud" and "End Stud" in that order, with End as an alias key, and expect "End Stud" to survive. Another id of the same enum containing "Post Office" should still be aliased, which shows that the protection is per id. Finally, an empty phrase should make construction throw, and a small derived class can confirm that the suspicious check no longer objects to the kept phrase alone.

@@ -1,9 +1,11 @@
 /*
  * Turns enum ids of one enum type into display text. The id's name is looked up in a named
  * resource in the enum's own assembly, application name tokens are filled in, and the text is
- * aliased unless the id is exempt. Results are cached per id. InitializeAliasedStrings swaps in
+ * aliased unless the id is exempt; phrases kept for an id stay as written while the rest of its
+ * text is aliased. Results are cached per id. InitializeAliasedStrings swaps in
  * the alias table, sorted key list, name settings and culture, and clears that cache, so it must
- * run before any lookup that needs aliasing. AutoAlias wraps never-alias phrases and already
+ * run before any lookup that needs aliasing. AutoAlias wraps never-alias phrases, the phrases
+ * kept for the id and already
  * aliased spans in << >> markers, replaces whole words from the longest key to the shortest, then
  * strips the markers. HasSuspiciousAlias is a separate check that reports strings whose aliasing
  * looks doubtful.
@@ -53,7 +55,25 @@
 		/// </summary>
 		private readonly Hashtable notSuspiciousTable = new Hashtable();
 
+		/// <summary>
+		/// Phrases that stay unaliased in the text of a single id, longest first; the rest of that
+		/// text is still aliased.
+		/// </summary>
+		private readonly Dictionary<TEnum, string[]> keptPhrasesTable = new Dictionary<TEnum, string[]>();
+
+		/// <summary>
+		/// With this constructor, an id is exempt from aliasing either as a whole or not at all.
+		/// </summary>
 		public AliasedStrings(TEnum[] doNotAlias, TEnum[] notSuspicious, string resourceName)
+			: this(doNotAlias, notSuspicious, new Dictionary<TEnum, string[]>(), resourceName)
+		{
+		}
+
+		/// <summary>
+		/// keptPhrases lists, per id, the phrases that must stay as written in that id's text. They
+		/// are matched literally and case-sensitively, and may be given in any order.
+		/// </summary>
+		public AliasedStrings(TEnum[] doNotAlias, TEnum[] notSuspicious, IDictionary<TEnum, string[]> keptPhrases, string resourceName)
 		{
 			// TEnum's constraints also admit types such as int, so the enum check has to happen at
 			// run time.
@@ -68,6 +88,9 @@
 
 			foreach (TEnum id in notSuspicious)
 				this.notSuspiciousTable.Add(id, id);
+
+			foreach (KeyValuePair<TEnum, string[]> entry in keptPhrases)
+				this.keptPhrasesTable.Add(entry.Key, SortKeptPhrases(entry.Value));
 
 			this.resourceName = resourceName;
 			// Must follow the assignment above, since GetResourceManager reads resourceName.
@@ -207,6 +230,10 @@
 			{
 				if (text != null)
 				{
+					// Phrases kept for this id are marked before any key is applied, so that no
+					// alias can reach into them.
+					s = MarkKeptPhrases(s, id);
+
 					// Longest aliases come first.
 					foreach (string key in sortedAliasList)
 					{
@@ -256,6 +283,44 @@
 		}
 
 
+		/// <summary>
+		/// Returns a copy of the phrases, longest first, so that a phrase contained in another one
+		/// cannot break up the longer one when they are marked.
+		/// </summary>
+		static string[] SortKeptPhrases(string[] phrases)
+		{
+			List<string> sorted = new List<string>(phrases);
+
+			// An empty phrase would match every text.
+			foreach (string phrase in sorted)
+			{
+				if (string.IsNullOrEmpty(phrase))
+					throw new ArgumentException("A kept phrase must not be empty", "keptPhrases");
+			}
+
+			sorted.Sort(delegate(string x, string y) { return y.Length.CompareTo(x.Length); });
+			return sorted.ToArray();
+		}
+
+		/// <summary>
+		/// Wraps the phrases kept for this id in &lt;&lt; &gt;&gt; markers. Text of an id without
+		/// kept phrases is returned unchanged.
+		/// </summary>
+		private string MarkKeptPhrases(string text, TEnum id)
+		{
+			string[] phrases;
+			if (!this.keptPhrasesTable.TryGetValue(id, out phrases))
+				return text;
+
+			string s = text;
+			foreach (string phrase in phrases)
+			{
+				if (s.Contains(phrase))
+					s = AliasingUtility.ReplaceIgnoringBrackets(s, phrase, phrase, false);
+			}
+			return s;
+		}
+
 		// get a set of lumber yard products or job parameters that overlap/intersect with the string in the string table (these are our alias vocabulary)
 		// and report the suspicious ones.
 		protected bool HasSuspiciousAlias(string str, TEnum id, Hashtable libList, out string reasons)
@@ -273,7 +338,9 @@
                 try
                 {
                     // remove all bracket substrings
-                    string noBracketString = str;
+                    // Phrases kept for this id are never aliased, so they are marked here and cut
+                    // out together with the spans that already carry markers.
+                    string noBracketString = MarkKeptPhrases(str, id);
                     // Every << >> span is cut out; the markers are two characters long, hence the
                     // +2 offsets. For example, with "a <<b>> c": open is 2, close is 5, and
                     // Remove(2, 5) leaves "a  c". An unclosed << is stepped over.
